When the tutorial intro misbehaves, the console says almost nothing about why. If the lobby, the "BS" object, the "PlayerManager" object or a minigame manager component is missing, the result is a bare null reference with no hint of which lookup failed. A second call to StartGame, once the index has been reset to 10, starts no minigame and logs nothing. There is also no trace of which intro stage has been reached or which minigame coroutine was asked for. I want clear console diagnostics for each of these, without changing the tutorial's timing, results or failure behaviour.

This component drives the intro sequence: a black cover lifts, the title fades, the preview pieces slide in, and a finger hint loops. Later, StartGame tells the lobby "SkipSuccess", turns the title into a "Ready" banner, slides the pieces off, and then GameSet starts a minigame coroutine by string name on a manager found under "BS". Every external dependency is found at runtime by object name: "_CSPLobby" in Awake, "PlayerManager" in StartGame and "BS" in GameSet. Each lookup is chained straight into GetComponent or .transform. When something is missing, Unity reports only a NullReferenceException at that line. The person reading the console cannot tell which object or component was absent, or which tutorial index was running.

GameSet has a quieter problem. Its switch covers index 0 to 4 and has no default, and at its end it sets index to 10. If StartGame runs a second time, for example because the skip message is handled twice, GameSet falls through the switch with index 10 and nothing starts, with no message at all. The same silence happens if a scene sets index to something outside 0 to 4. The existing comment already notes that 10 matches no case, but that knowledge only helps someone reading the source, not someone watching the console.

The intro flow is also hard to follow from the log. The stages run on fixed waits (1 s, then 2 s, then 1 s, then 1.5 s). The blur branch then either waits for a 2 s fade before starting the game or, for index 2, starts it at once with a 1 s fade. When the game appears to start too late or too early, nothing shows which branch was taken.

I want one prefix for every message so the tutorial flow can be filtered in the console. A private const string at the top of the class does that, and I pass this as the context object to each Debug call so clicking a message highlights the component. Debug.Log, LogWarning and LogError come from UnityEngine, which is already imported, so no new using is needed.

I have to be careful with the lookups. It would be tempting to check for null and return early. That would change behaviour: today a missing "_CSPLobby" throws inside Awake before SetNativeSize runs, and a missing "BS" throws inside GameSet before index is set to 10. An early return would let execution continue, and the failure would surface later and somewhere else. So the helpers only log. A small FindLogged finds a GameObject by name, logs an error naming the object and the current index when it is missing, and returns the result unchanged. FindComponentOn<T> calls FindLogged and then GetComponent<T> on the result directly. If the object is missing, the same NullReferenceException is thrown at the same point in the call sequence. If the component is missing, it logs an error naming typeof(T) and the object, and returns the component exactly as GetComponent gave it. In the editor that is Unity's fake-null object, so the later call fails the same way it does today. In a player build it is a real null and gives the same NullReferenceException.

Awake then assigns csplobby through FindComponentOn<LobbyHost_DradaVex>("_CSPLobby"). The "PlayerManager" slide uses FindLogged("PlayerManager").transform. Both lines behave identically when everything is present.

For GameSet I am adding a small generic helper that finds the T manager on "BS", logs which coroutine name it is starting on which manager type, and calls StartCoroutine with that name. Taking the type name from typeof(T) rather than from the instance means the log line never dereferences a possibly missing component. Each case then becomes a single call with the same coroutine name as today: "Question" for the first three, "Make" for the fourth and "MakeBall" for the fifth. The string names must stay exactly as they are, since the managers are matched by method name. A new default case logs a warning that the index has no minigame and nothing was started. It does no other work, so index is still set to 10 afterwards as before. I am updating the comment above that assignment so it says that a later call now warns instead of doing nothing silently.

StartGame gets a warning at its top when index is already 10. That is the clearest sign of a repeated call, and it explains in advance why the later GameSet will not start anything. The warning does not stop the coroutine, because the lobby message, the slides and the banner still run today on a second call, and I am not changing that. A plain log line records the "SkipSuccess" send with the index. The blur branch logs which path it took: for any index but 2 the game waits for the 2 s fade, and for index 2 it starts at once while the blur fades over 1 s. The PlayerManager slide gets its own line inside its index != 2 guard.

In Start I am adding three stage messages: after the black cover is hidden, before the preview pieces slide in, and just before the finger hint begins. The last one says which pattern the hint uses, "horizontal slide" for index 0 and 2 and "swipe pair" otherwise, matching the condition in FingerFirstSwipe. I am deliberately not logging inside FingerFirstSwipe or FingerSecondSwipe. They call each other from tween callbacks for as long as the object lives, so a message there would flood the console every couple of seconds for no gain.

Two examples make the difference concrete. With index 1 and a scene where "BS" lacks Second_BSManager_DradaVex, the present code throws at the StartCoroutine call on a missing component, with nothing pointing at the component type. With the new lines, the console first shows an error that Second_BSManager_DradaVex is missing on "BS" for index 1, and then the same exception. With index 3 and StartGame invoked twice, the present second call slides things, shows "Ready", fades the blur and starts nothing silently. The new lines give a warning at the start of StartGame, then "GameSet: index 10", then the default-case warning, and index stays 10.

Some edge cases need attention. FindComponentOn is called from Awake, so it must not depend on anything initialised in Start; it only reads index and the const, which is fine. The this context argument is valid in every caller. The string concatenations only touch ints, strings and type names, so they cannot throw. If StartGame is invoked before Start reaches the finger hint, the logs just interleave and nothing else is affected.

A test, most likely a play-mode one, should pin down a few things. For each index from 0 to 4, GameSet should start the coroutine named as before on the matching manager type. With any other index it should log the warning and leave index at 10. Removing "BS" should still raise the same exception, now preceded by an error naming "BS". Using LogAssert.Expect for the warning and error messages would lock in both the text and the fact that nothing else changed.

Nothing outside the class needs to change. The public members index, StartGame and the serialized fields keep their names and signatures. The only outside use I know of fetches this component from a scene builder, and that use is unaffected.

@@ -27,23 +27,31 @@
 
     public int index;
 
+    // Prefix for every log line from this component, so the tutorial flow can be filtered in the console.
+    const string LogTag = "[CommonTutorialManager_DradaVex] ";
+
     void Awake()
     {
-		csplobby = GameObject.Find("_CSPLobby").GetComponent<LobbyHost_DradaVex>();
+		csplobby = FindComponentOn<LobbyHost_DradaVex>("_CSPLobby");
         ObjGame.GetComponent<Image>().SetNativeSize();
+        Debug.Log(LogTag + "Awake: tutorial index " + index, this);
     }
 
 	IEnumerator Start()
 	{
         yield return new WaitForSeconds(1.0f);
         blackImage.SetActive(false);
+        Debug.Log(LogTag + "Intro: black cover lifted", this);
         yield return new WaitForSeconds(2.0f);
         HowToPlayObj.GetComponent<Text>().DOFade(0, 1.0f);
         yield return new WaitForSeconds(1.0f);
+        Debug.Log(LogTag + "Intro: sliding in game preview, character and text area", this);
         ObjGame.DOLocalMoveX(353, 1.0f).SetEase(Ease.OutExpo);
         CharacterObj.transform.DOLocalMoveX(-544, 1.0f).SetEase(Ease.OutExpo);
         TextArea.DOLocalMoveY(-445, 1.0f).SetEase(Ease.OutExpo);
         yield return new WaitForSeconds(1.5f);
+        // Logged once here only: the swipe methods call each other from tween callbacks forever.
+        Debug.Log(LogTag + "Intro: finger hint started (" + (index == 0 || index == 2 ? "horizontal slide" : "swipe pair") + ", index " + index + ")", this);
 		FingerFirstSwipe();
         tutoString.SetActive(true);
     }
@@ -89,6 +97,9 @@
 
 	public IEnumerator StartGame() 
 	{
+		if (index == 10)
+			Debug.LogWarning(LogTag + "StartGame called after the game was already set; GameSet will not start a minigame again", this);
+		Debug.Log(LogTag + "StartGame: sending SkipSuccess to the lobby (index " + index + ")", this);
 		csplobby.SendData("SkipSuccess");
         CharacterObj.GetComponent<Image>().sprite = CharacterSprite;
 		yield return new WaitForSeconds(1.0f);
@@ -109,16 +120,18 @@
         // over 1 s.
         if (index != 2)
         {
-            GameObject.Find("PlayerManager").transform.DOLocalMoveY(0, 1.0f).SetEase(Ease.OutExpo).SetDelay(1.0f);
+            Debug.Log(LogTag + "StartGame: sliding PlayerManager in", this);
+            FindLogged("PlayerManager").transform.DOLocalMoveY(0, 1.0f).SetEase(Ease.OutExpo).SetDelay(1.0f);
         }
         HowToPlayObj.GetComponent<Text>().DOFade(0, 0.5f);
         if (index != 2)
         {
+            Debug.Log(LogTag + "StartGame: game starts when the 2 s blur fade completes", this);
             BlurBG.DOFade(0, 2.0f).OnComplete(GameSet);
         }
         else 
         {
-
+            Debug.Log(LogTag + "StartGame: starting game immediately, blur fades over 1 s", this);
             GameSet();
             BlurBG.DOFade(0, 1.0f);
         }
@@ -131,26 +144,55 @@
 	void GameSet() 
 	{
         HowToPlayObj.GetComponent<Text>().enabled = false;
+        Debug.Log(LogTag + "GameSet: index " + index, this);
         switch (index) 
         {
             case 0:
-                GameObject.Find("BS").GetComponent<First_BSManager_DradaVex>().StartCoroutine("Question");
+                StartBSCoroutine<First_BSManager_DradaVex>("Question");
                 break;
             case 1:
-                GameObject.Find("BS").GetComponent<Second_BSManager_DradaVex>().StartCoroutine("Question");
+                StartBSCoroutine<Second_BSManager_DradaVex>("Question");
                 break;
             case 2:
-                GameObject.Find("BS").GetComponent<Third_BSManager_DradaVex>().StartCoroutine("Question");
+                StartBSCoroutine<Third_BSManager_DradaVex>("Question");
                 break;
             case 3:
-                GameObject.Find("BS").GetComponent<Fourth_BSManager_DradaVex>().StartCoroutine("Make");
+                StartBSCoroutine<Fourth_BSManager_DradaVex>("Make");
                 break;
             case 4:
-                GameObject.Find("BS").GetComponent<Fifth_BSManager_DradaVex>().StartCoroutine("MakeBall");
+                StartBSCoroutine<Fifth_BSManager_DradaVex>("MakeBall");
+                break;
+            default:
+                Debug.LogWarning(LogTag + "GameSet: index " + index + " has no minigame, nothing started", this);
                 break;
         }
-        // After this, index 10 matches no GameSet case, and the finger loop takes its non-0/2
-        // branch from then on.
+        // After this, index 10 matches no GameSet case (a later call only logs a warning), and the
+        // finger loop takes its non-0/2 branch from then on.
         index = 10;
     }
+
+    void StartBSCoroutine<T>(string coroutineName) where T : MonoBehaviour
+    {
+        T manager = FindComponentOn<T>("BS");
+        Debug.Log(LogTag + "GameSet: starting " + coroutineName + " on " + typeof(T).Name, this);
+        manager.StartCoroutine(coroutineName);
+    }
+
+    // Logs a missing object but still returns the lookup result, so callers fail exactly as before.
+    GameObject FindLogged(string objectName)
+    {
+        GameObject target = GameObject.Find(objectName);
+        if (target == null)
+            Debug.LogError(LogTag + "GameObject \"" + objectName + "\" not found (index " + index + ")", this);
+        return target;
+    }
+
+    // Logs a missing component but returns GetComponent's result unchanged.
+    T FindComponentOn<T>(string objectName) where T : Component
+    {
+        T component = FindLogged(objectName).GetComponent<T>();
+        if (component == null)
+            Debug.LogError(LogTag + typeof(T).Name + " missing on \"" + objectName + "\" (index " + index + ")", this);
+        return component;
+    }
 }
